Study levels are worked out from the experience table by hand wherever they are needed. The table only says how many points each level needs. Nothing says how many levels there are, how far a player is from the next level, or what happens at the top. Code that indexes the table by the current level runs off its end once a player reaches the last level. I want one shared, bounds-safe way to get four things: the level for a point total, the points still needed, the progress within the current level, and the result of adding points to a user.

ExpList holds one hundred ascending totals, beginning 0, 20, 50, 90, 140, 200. The layout implies that level n needs ExpList[n - 1] accumulated study points. Level 1 needs 0, level 2 needs 20, and so on up to 50490 for the last level. The table comes with no code. Its summary just says it is the experience list. The file says nothing about which index belongs to which level or how many levels exist.

At least one caller already reads the table directly. It compares GameInfo.ExpList[nowLevel] with GameInfo.UserData.StudyPoint to decide whether a level-up is due. That matches the reading above, because index nowLevel is the threshold for level nowLevel + 1. It also means that once nowLevel is 100, the index is one past the end and the comparison throws. Any other screen that shows "points to next level" or a progress bar probably repeats the same arithmetic, with the same hole at the top and its own chance of an off-by-one.

The fix belongs in the file that owns the table. That way there is one reading of it, and the edge at the top is handled once. I do not want to touch the table itself, its name, or the caller's direct indexing, since those must keep working exactly as they do. The table stays a public static int array with the same values. What changes is that the file states its meaning and offers helpers on top of it.

I need a lower and an upper bound. The lower bound is a constant, MinStudyLevel = 1, placed with the other constants. UserData's StudyLevel initializer then points at it instead of repeating the literal 1. The value a fresh UserData gets stays 1, and the serialized field keeps its name and type, so saved data and JsonUtility are unaffected. The upper bound should not be a second hard-coded number that could drift from the table. It is a static property, MaxStudyLevel, that returns ExpList.Length. If the table ever gains rows, the maximum follows. It must be a property rather than a const because it depends on the array.

GetRequiredStudyPoint(level) returns the total a level needs. It clamps the level into the table's range first. A level of 0 or less therefore reads as the first threshold, 0, and anything past the last level reads as 50490 instead of throwing. Clamping seems more useful than throwing here, because callers pass values straight from saved user data.

GetStudyLevel(studyPoint) walks up from MinStudyLevel while the next threshold is reached, and stops at MaxStudyLevel. The walk is linear over at most a hundred entries. A binary search would be faster, but the table is tiny and this is read on screen changes, not per frame. The loop guard level < MaxStudyLevel is what keeps ExpList[level] in range. When level equals the length, the loop never reads that index.

Take 145 points as an example. The loop passes 20, 50, 90 and 140, then stops at 200, so the level is 5. The points to next level are GetRequiredStudyPoint(6) - 145, which is 200 - 145 = 55. Progress is (145 - 140) / (200 - 140), about 0.083. With 60000 points the loop climbs until level reaches 100 and stops on the guard, so the level is 100. Today, a caller at level 100 that reads ExpList[100] throws IndexOutOfRangeException. With the helpers, IsMaxStudyLevel(100) is true, GetStudyPointToNextLevel returns 0, and GetStudyLevelProgress returns 1.

The progress helper needs care. It divides by the gap between two adjacent thresholds. If a caller passes level 0, the naive computation would compare thresholds for "level 0" and "level 1". After clamping, both would be ExpList[0], so the divisor would be 0, and with 0 points the result would be 0 divided by 0, which is NaN. Mathf.Clamp01 would not rescue that. So both the points-to-next and progress helpers clamp the level into range before doing anything else. After that, below the maximum the gap is always positive because the table strictly ascends, and at the maximum the helpers return before dividing.

Points can also already exceed the next threshold, for example when StudyLevel in saved data lags behind StudyPoint. Points-to-next is floored at 0 with Mathf.Max, and progress is clamped to the 0 to 1 range. A screen then never shows a negative count or an overfull bar.

AddStudyPoint(userData, point) is the piece that actually moves a user forward. It adds the points, floors the total at 0 so a negative adjustment cannot leave a negative balance, and recomputes the level from the new total. It returns how many levels were gained, so a caller can decide whether to play a level-up effect. I keep the level from ever going down, by taking the larger of the old level and the computed one. A penalty that removes points should not silently demote a player, and that matches how the stored StudyLevel is treated as earned.

Starting at level 5 with 145 points and adding 100 gives 245 points. The thresholds 200 for level 6 and 270 for level 7 put the new level at 6, so the call returns 1. Adding 0 returns 0 and changes nothing. The method writes through the UserData reference it is given, which will usually be GameInfo.UserData, but it does not assume that. Persisting the result stays with whoever already saves user data.

For convenience, UserData gets thin instance wrappers: IsMaxStudyLevel, GetStudyPointToNextLevel, GetStudyLevelProgress and AddStudyPoint. These let screens write GameInfo.UserData.GetStudyLevelProgress() without threading the fields through by hand. They are methods, not fields, so JsonUtility and Unity's serializer ignore them and the stored shape of UserData is unchanged.

The header comment currently says the file has "the two methods" acting on the loaded scene. That stops being true, so it needs rewording to mention the level helpers. The ExpList summary should spell out the index-to-level rule, and the UserData comment should say where StudyLevel's starting value comes from.

Tests should pin down several cases:
- GetStudyLevel at both ends: 0 points gives 1, 19 points gives 1, 20 points gives 2, and 50490 or more gives 100.
- GetRequiredStudyPoint clamps 0 and 101.
- Points-to-next and progress at the maximum level are 0 and 1 exactly.
- Progress for level 0 is a finite number rather than NaN.
- AddStudyPoint with the 145 + 100 case returns 1 and leaves level 6.
- A negative AddStudyPoint floors the points at 0 and keeps the level where it was.

@@ -3,10 +3,11 @@
  * tables for levels and store items, and the player's data. Every member of GameInfo is const or
  * static, so other code reaches them through the type without an instance. Static fields keep
  * their values across scene loads, so one scene can set a value such as the quiz genre or the
- * pressed button and a later scene can read it. The two methods act on the loaded scene by finding
+ * pressed button and a later scene can read it. Two methods act on the loaded scene by finding
  * objects by name: one swaps the background sprite and remembers its name, the other removes a
- * temporary camera and puts the character back in place. The classes after it are serializable
- * shapes for user, possession, item and period records.
+ * temporary camera and puts the character back in place. The rest turn study points into study
+ * levels through ExpList, so every scene shares one reading of the table. The classes after it
+ * are serializable shapes for user, possession, item and period records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// 投票期間(日)
     /// </summary>
     public const int VotePeriodDay = 25;
+
+    /// <summary>
+    /// 学習レベルの下限
+    /// </summary>
+    public const int MinStudyLevel = 1;
 
     // パーツ
     public static string Parts_Hair = "hair";
@@ -163,6 +169,8 @@
 
     /// <summary>
     /// 経験値リスト
+    /// Level n needs ExpList[n - 1] accumulated study points, so the first entry is level 1 and
+    /// the table holds one entry per level up to MaxStudyLevel.
     /// </summary>
     public static int[] ExpList = new int[]
     {
@@ -177,6 +185,15 @@
         33200,34020,34850,35690,36540,37400,38270,39150,40040,40940,
         41850,42770,43700,44640,45590,46550,47520,48500,49490,50490
     };
+
+    /// <summary>
+    /// 学習レベルの上限
+    /// </summary>
+    public static int MaxStudyLevel
+    {
+        // One entry per level, so the highest level is the length of the table.
+        get { return ExpList.Length; }
+    }
 
     // ジャンルリスト(数学、国語、英語)
     public static string[] GenreList = new string[] { "math", "japanese", "english" };
@@ -307,6 +324,84 @@
         // The camera goes back to its parent's origin, which clears any earlier offset.
         GameObject.Find(MainCameraName).transform.localPosition = new Vector3(0f, 0f, 0f);
     }
+
+    /// <summary>
+    /// 指定レベルに到達するために必要な累計経験値を取得する
+    /// </summary>
+    public static int GetRequiredStudyPoint(int level)
+    {
+        // Levels outside the table are pinned to its ends, so level 0 reads as the first
+        // threshold and any level past the last reads as the last threshold.
+        int clamped = Mathf.Clamp(level, MinStudyLevel, MaxStudyLevel);
+        return ExpList[clamped - 1];
+    }
+
+    /// <summary>
+    /// 累計経験値から学習レベルを求める
+    /// </summary>
+    public static int GetStudyLevel(int studyPoint)
+    {
+        int level = MinStudyLevel;
+        // ExpList ascends, so the level is the last entry the points reach. The guard keeps
+        // ExpList[level] inside the table.
+        while (level < MaxStudyLevel && ExpList[level] <= studyPoint)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 最大レベルに到達しているか
+    /// </summary>
+    public static bool IsMaxStudyLevel(int level)
+    {
+        return level >= MaxStudyLevel;
+    }
+
+    /// <summary>
+    /// 次のレベルまでに必要な経験値を取得する(最大レベルでは0)
+    /// </summary>
+    public static int GetStudyPointToNextLevel(int level, int studyPoint)
+    {
+        level = Mathf.Clamp(level, MinStudyLevel, MaxStudyLevel);
+        if (IsMaxStudyLevel(level))
+        {
+            return 0;
+        }
+        // Points already past the next threshold never show as a negative count.
+        return Mathf.Max(0, GetRequiredStudyPoint(level + 1) - studyPoint);
+    }
+
+    /// <summary>
+    /// 現在のレベル内での進捗率(0～1)を取得する(最大レベルでは1)
+    /// </summary>
+    public static float GetStudyLevelProgress(int level, int studyPoint)
+    {
+        // Clamping first keeps the two thresholds distinct, so the division below never sees 0.
+        level = Mathf.Clamp(level, MinStudyLevel, MaxStudyLevel);
+        if (IsMaxStudyLevel(level))
+        {
+            return 1f;
+        }
+        int from = GetRequiredStudyPoint(level);
+        int to = GetRequiredStudyPoint(level + 1);
+        return Mathf.Clamp01((float)(studyPoint - from) / (to - from));
+    }
+
+    /// <summary>
+    /// 経験値を加算し、レベルを更新する
+    /// 戻り値は上がったレベル数
+    /// </summary>
+    public static int AddStudyPoint(UserData userData, int point)
+    {
+        int before = userData.StudyLevel;
+        // The total never goes below 0, even for a negative adjustment.
+        userData.StudyPoint = Mathf.Max(0, userData.StudyPoint + point);
+        // The level never drops here, even if points are taken away.
+        userData.StudyLevel = Mathf.Max(before, GetStudyLevel(userData.StudyPoint));
+        return userData.StudyLevel - before;
+    }
 }
 
 /// <summary>
@@ -317,11 +412,12 @@
 {
     /// <summary>
     /// Public fields are what Unity's serializer and JsonUtility read and write. The initializers
-    /// give a fresh instance its starting values, e.g. StudyLevel 1, Juwel 0 and VoteCount 10.
+    /// give a fresh instance its starting values, e.g. StudyLevel 1 (GameInfo.MinStudyLevel),
+    /// Juwel 0 and VoteCount 10.
     /// </summary>
     public int UserId;
     public string UserName = string.Empty;
-    public int StudyLevel = 1;
+    public int StudyLevel = GameInfo.MinStudyLevel;
     public int StudyPoint = 0;
     public int Juwel = 0;
     public int StarCount = 0;
@@ -347,6 +443,39 @@
     /// UnityAdsのボタンの表示OK
     /// </summary>
     public bool showUnityAdButtonOK;
+
+    /// <summary>
+    /// 最大レベルに到達しているか
+    /// </summary>
+    public bool IsMaxStudyLevel()
+    {
+        return GameInfo.IsMaxStudyLevel(StudyLevel);
+    }
+
+    /// <summary>
+    /// 次のレベルまでに必要な経験値
+    /// </summary>
+    public int GetStudyPointToNextLevel()
+    {
+        return GameInfo.GetStudyPointToNextLevel(StudyLevel, StudyPoint);
+    }
+
+    /// <summary>
+    /// 現在のレベル内での進捗率(0～1)
+    /// </summary>
+    public float GetStudyLevelProgress()
+    {
+        return GameInfo.GetStudyLevelProgress(StudyLevel, StudyPoint);
+    }
+
+    /// <summary>
+    /// 経験値を加算し、上がったレベル数を返す
+    /// Methods are not serialized, so the stored shape of this class stays the same.
+    /// </summary>
+    public int AddStudyPoint(int point)
+    {
+        return GameInfo.AddStudyPoint(this, point);
+    }
 }
 
 /// <summary>
